Every tab group read from a tabGroup element gets the same purple background, brown-red border and white text, so two groups on one ribbon cannot be told apart by color. A ribbon author should be able to set the optional attributes backColor, backColor2, borderColor and textColor, as HTML colors such as #4F81BD or Red. An element without them must behave as it does today, and an existing group keeps any color its element does not mention. Writing a group must save each of these colors that differs from the default, including one changed in code, so that it survives a reload.

When CreateTabGroup has to make a new group, it fills tabGroup.Style with literal values: a gradient from Color.FromArgb(174, 109, 148) to Color.FromArgb(144, 72, 123), a border of Color.FromArgb(154, 58, 59) and Color.White for the text. Nothing from the XML node influences these values. The only things taken from the node after that point are the label, which goes into GroupTitle, and whatever ReadCommandAttributes handles. The writer mirrors this: it emits id, label and the command attributes, so a color that code has set on a group is lost when the ribbon is written out.

The need follows from what these groups are for. They are colored captions over a set of tabs, and the color is what separates one set from another. With a fixed palette, a ribbon with two groups shows two identical captions that differ only in their text. I want the four colors that define the look to be optional attributes: backColor, backColor2, borderColor and textColor. The gradient angle, border widths, alignment and shadow stay fixed, because they describe the shape of the caption and do not help to tell groups apart.

For the text format I use ColorTranslator from System.Drawing, a namespace the file already imports. FromHtml accepts both #RRGGBB and color names, and ToHtml produces text that FromHtml can read back. Storing raw ARGB integers would keep the alpha channel, but nobody wants to type those by hand into a ribbon definition. The price is that ToHtml drops alpha, so a half-transparent color set from code comes back opaque. I accept that for a solid caption.

The present comment promises that re-reading a node never resets a style that was changed elsewhere, and I have to decide how the new attributes fit that promise. The label is assigned on every read even when it is absent, but doing the same for colors would wipe a color set from code each time an older element is read again. So an absent or empty color attribute leaves the property completely alone, while a present one is applied on every read, to new and existing groups alike. The comment needs rewording, because an element that names a color can now replace one that was changed elsewhere.

I prefer a helper that reports whether a color was found over one that returns the current color as a fallback. With a fallback, every read would assign each style property to itself, and I do not want to depend on those setters having no side effects. With a Boolean result, an element without color attributes touches no color property at all.

Take an element with id="tools", label="Tools", backColor="#4F81BD" and backColor2="#385D8A". Today both color attributes have no effect on the style, and a new group gets the gradient from (174, 109, 148) to (144, 72, 123). With the new code the group first receives those defaults and then the two values from the element, so the gradient runs from (79, 129, 189) to (56, 93, 138). The border stays (154, 58, 59) and the text stays white. If only backColor is given, the second gradient color remains (144, 72, 123). I keep the four attributes independent, since deriving one from another would be a guess at the author's intent.

On the writing side, always emitting four attributes would change the output for every group, including those nobody has recolored. I therefore write a color only when it differs from its default, which means the defaults need names that both the reader and the writer can use. The comparison has to go through ToArgb, because Color equality also considers the name: Color.White and Color.FromArgb(255, 255, 255) are not equal as Color values although they look the same. A group with the default look is then written exactly as before, while one whose TextColor was set to Color.Red gains textColor="Red".

An empty color needs its own check in the writer. ToHtml turns Color.Empty into an empty string, and the reader treats an empty attribute as absent, so writing it would only add noise. The color attributes also have to be written before WriteCommandAttributes, because an XmlWriter rejects attributes once element content has started. That method probably writes only attributes, but this order is safe either way. It still has to be checked that the command attributes use none of the four new names, since a duplicate attribute would make the writer throw.

A value that FromHtml cannot convert raises an exception, and I let it propagate. Silently falling back to purple would hide a typing mistake from the only person who can correct it. I read the colors after the title and the command attributes, so those are already in place when a bad color stops the read. The group itself may by then already be among the ribbon control's TabGroups, which seems acceptable for a definition that is broken anyway.

Tests should pin down four things. An element without color attributes yields the default colors and is written without any of the four attributes. An element with all four applies them and gives the same colors after a write and a second read. Reading an element without colors into an existing group that was recolored from code leaves that color intact, while an element that does name a color replaces it. Finally, a text color of Color.FromArgb(255, 255, 255) is treated as the default and is not written.

@@ -1,9 +1,10 @@
 /*
  * Reads a tabGroup XML element into a RibbonTabItemGroup on the ribbon and writes one back. The
  * group is looked up by id with FindRibbonItem. Only when none is found is a new group created,
- * given a fixed style and added to the ribbon control's TabGroups. The title and command
+ * given a default style and added to the ribbon control's TabGroups. The title and command
  * attributes are applied on every read, so a later element with the same id updates the existing
- * group.
+ * group. The optional color attributes are applied whenever they are present, and they are
+ * written only for colors that differ from the default style.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class RibbonTabGroupXml: ItemXml
 	{
+		// Colors of a group whose element does not specify its own.
+		private static readonly Color DefaultBackColor = Color.FromArgb(174, 109, 148);
+		private static readonly Color DefaultBackColor2 = Color.FromArgb(144, 72, 123);
+		private static readonly Color DefaultBorderColor = Color.FromArgb(154, 58, 59);
+		private static readonly Color DefaultTextColor = Color.White;
+
 		#region IXmlReader Members
 		public void Read(XmlNode node)
 		{
@@ -42,14 +49,14 @@
 				tabGroup = new RibbonTabItemGroup();
 				tabGroup.Name = id;
 
-				// This style is applied only to newly created groups, so re-reading a node never
-				// resets a style that was changed elsewhere.
-				tabGroup.Style.BackColor = Color.FromArgb(174, 109, 148);
-				tabGroup.Style.BackColor2 = Color.FromArgb(144, 72, 123);
+				// This style is applied only to newly created groups, so re-reading a node changes
+				// a style that was changed elsewhere only in the colors that the node specifies.
+				tabGroup.Style.BackColor = DefaultBackColor;
+				tabGroup.Style.BackColor2 = DefaultBackColor2;
 				tabGroup.Style.BackColorGradientAngle = 90;
 				tabGroup.Style.BorderBottom = eStyleBorderType.Solid;
 				tabGroup.Style.BorderBottomWidth = 1;
-				tabGroup.Style.BorderColor = Color.FromArgb(154, 58, 59);
+				tabGroup.Style.BorderColor = DefaultBorderColor;
 				tabGroup.Style.BorderLeft = eStyleBorderType.Solid;
 				tabGroup.Style.BorderLeftWidth = 1;
 				tabGroup.Style.BorderRight = eStyleBorderType.Solid;
@@ -58,7 +65,7 @@
 				tabGroup.Style.BorderTopWidth = 1;
 				tabGroup.Style.CornerType = eCornerType.Square;
 				tabGroup.Style.TextAlignment = eStyleTextAlignment.Center;
-				tabGroup.Style.TextColor = Color.White;
+				tabGroup.Style.TextColor = DefaultTextColor;
 				tabGroup.Style.TextLineAlignment = eStyleTextAlignment.Near;
 				tabGroup.Style.TextShadowColor = Color.Black;
 				tabGroup.Style.TextShadowOffset = new Point(1, 1);
@@ -70,7 +77,30 @@
 			// attribute is absent.
 			tabGroup.GroupTitle = ReadAttribute(node, "label");
 			ReadCommandAttributes(node, tabGroup);
+			ReadColorAttributes(node, tabGroup);
 			return tabGroup;
+		}
+
+		// A color whose attribute is absent or empty keeps its current value.
+		private static void ReadColorAttributes(XmlNode node, RibbonTabItemGroup tabGroup)
+		{
+			Color color;
+			if (TryReadColor(node, "backColor", out color))
+				tabGroup.Style.BackColor = color;
+			if (TryReadColor(node, "backColor2", out color))
+				tabGroup.Style.BackColor2 = color;
+			if (TryReadColor(node, "borderColor", out color))
+				tabGroup.Style.BorderColor = color;
+			if (TryReadColor(node, "textColor", out color))
+				tabGroup.Style.TextColor = color;
+		}
+
+		private static bool TryReadColor(XmlNode node, string name, out Color color)
+		{
+			string value = ReadAttribute(node, name);
+			bool found = !string.IsNullOrEmpty(value);
+			color = found ? ColorTranslator.FromHtml(value) : Color.Empty;
+			return found;
 		}
 		#endregion
 
@@ -83,8 +113,19 @@
 			{
 				writer.WriteAttributeString("id", tabGroup.Name);
 				writer.WriteAttributeString("label", tabGroup.GroupTitle);
+				WriteColorAttribute(writer, "backColor", tabGroup.Style.BackColor, DefaultBackColor);
+				WriteColorAttribute(writer, "backColor2", tabGroup.Style.BackColor2, DefaultBackColor2);
+				WriteColorAttribute(writer, "borderColor", tabGroup.Style.BorderColor, DefaultBorderColor);
+				WriteColorAttribute(writer, "textColor", tabGroup.Style.TextColor, DefaultTextColor);
 				WriteCommandAttributes(writer, tabGroup);
 			}
+		}
+
+		// Compares ARGB values because Color equality also takes the color name into account.
+		private static void WriteColorAttribute(XmlWriter writer, string name, Color color, Color defaultColor)
+		{
+			if (!color.IsEmpty && color.ToArgb() != defaultColor.ToArgb())
+				writer.WriteAttributeString(name, ColorTranslator.ToHtml(color));
 		}
 
 		#endregion
